The text output of the torque amplitude synthesis only tabulates values over a speed list built from the user-defined speed step. A coarse step can pass over the highest amplitude, and the reader still has to search the table for the governing stiffness. Let callers opt in, through a `ShowPeakSummary` property on the result, to a short section after the table. It should give the highest stored torque for each stiffness, numbered in element order, and name the overall highest, with the display unit. Its heading should be relabelable by derived classes. With the option off, which is the default, the text stays as it is.

The text path builds `speedX` from `GetSpeedList` with `context.UserDefineSpeedStep`, hands it to `GetTorqueStressPowerlossSynthesis` along with `SynthesisTorque`, and puts the resulting string into the block's content. What the reader gets is therefore tied to the chosen speeds. The step is a presentation setting, yet it probably decides whether a narrow resonance peak shows up in the table at all.

The data needed to close that gap is already in memory. `SynthesisTorque` is a flat array with one block per Stiffness element, and the header comment says the chart path and `GetTopFiveIndex` split it by the stiffness count. Taking the largest value in each block gives the true stored peak, whatever speed step the user picked. So the summary has to read the array directly; scanning the printed table or the sampled speeds would inherit the very weakness it is meant to remove.

I make it an option that is off by default. `ResultManager` constructs this class with a result folder and a context, and that construction should keep producing the text it produces today. A plain boolean property next to `SynthesisTorque` does this without touching the constructor signature, so `DampingTorqueAmplitudesSynthesis`, which derives from this class, is also unaffected until someone sets the property. Adding a member to the context interface would be the other route, but that spreads a concern of one result over every implementer of the interface.

The summary goes into the same `StringBuilder`, after the table and before its text is assigned to the block. A second text block would also work, but it needs its own title handling and changes how many blocks come out of the method, which a consumer may rely on. Appending keeps the peaks beside the table they belong to, and because the call sits where the content is filled, a missing load case does not reach it.

Take two stiffness elements and an array of 10, 41.5, 12, 8, 9, 30. Each block has three points, so the peaks are 41.5 and 30. If the speed step skips the second point of the first block, today's table probably shows nothing above 12 for that stiffness. With the option on, the section lists 41.500 for stiffness 1 and 30.000 for stiffness 2, then closes by naming stiffness 1 as the highest at 41.500. With it off, nothing is appended and the content is exactly what the table builder returned.

The block length comes from integer division, the same rule that the header comment describes for the existing consumers. With seven values and two elements, each block has three points and the seventh value is ignored. I prefer that to inventing a separate rule for leftovers, because a summary that disagrees with the chart about where a block starts would be worse than none. A null array, a model without stiffness elements, or an array shorter than the element count yields no peaks, and then no heading is written either. That also avoids dividing by zero and taking the maximum of an empty sequence.

I number the stiffnesses from one in element order rather than printing names. The lines I work with only treat the elements as a list to be counted, and I don't want to assume which naming the table uses. Three decimals keep small values readable when the display unit is large, without switching to exponent notation when it is small. If two elements share the highest value, the first of them is named, because the position lookup returns the first match.

The heading gets its own virtual property, in line with `TextTitle`. By default it is derived from `TextTitle`, so a subclass that already relabels the table gets a matching summary heading for free: here it reads "PEAK VALUES, SYNTHESIS OF TORQUE AMPLITUDE" followed by the unit in brackets. The header comment lists the users of the per-stiffness split and the virtual titles, so it has to mention the new ones as well.

The damping variant deserves care. The setter on the array is protected precisely so that derived classes can load different data, and that class has its own chart method, so its blocks may not follow the stiffness count. I therefore make the peak calculation protected and virtual, which lets such a class supply its own split. Whether it needs to still has to be checked before the option is enabled there.

A test should pin down that the content is identical to today's while the property is false, and that the six-value example gives 41.500 and 30.000 with stiffness 1 named as highest. It should also cover a peak lying between two listed speeds, a length that does not divide evenly, and an empty array, where no heading may appear. Speeds at the peaks stay out of this: the array carries torque only, and pairing its points with speeds is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Loads the synthesized torque amplitudes for the context's operating mode and load case from
  * SynthesisTorque.bin. It shows them either as a text table over the speed list or as a chart of
- * the selected shafts. The array holds one block of values per Stiffness element, and both the
- * chart path and GetTopFiveIndex split it by the stiffness count. ChartTitle and TextTitle are
- * virtual so a derived class can relabel the output. The result is hidden during free analysis.
+ * the selected shafts. The array holds one block of values per Stiffness element, and the chart
+ * path, GetTopFiveIndex and the optional peak summary split it by the stiffness count. ChartTitle,
+ * TextTitle and PeakSummaryTitle are virtual so a derived class can relabel the output. The result
+ * is hidden during free analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public double[] SynthesisTorque { get; protected set; }
 
+        /// <summary>
+        /// When true, the text result ends with the highest stored torque of each stiffness.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPeakSummary { get; set; }
+
         public TorqueAmplitudesSynthesis(string resultFolder, IResultContext context)
             : base(resultFolder, context)
         {
@@ -63,6 +70,8 @@
                 // table together with the torque array and its unit label.
                 List<double> speedX = GetSpeedList(currentLoadcase, context.UserDefineSpeedStep);
                 StringBuilder sb = GetTorqueStressPowerlossSynthesis(currentLoadcase, this.SynthesisTorque, string.Format("[{0}]", Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName()), speedX);
+                if (this.ShowPeakSummary)
+                    AppendPeakSummary(sb);
                 textBlock.Content = sb.ToString();
             }
 
@@ -141,6 +150,17 @@
         }
 
         /// <summary>
+        /// Heading of the optional peak summary, follows TextTitle unless overridden
+        /// </summary>
+        public virtual string PeakSummaryTitle
+        {
+            get
+            {
+                return "PEAK VALUES, " + TextTitle;
+            }
+        }
+
+        /// <summary>
         /// Get the name of the result
         /// </summary>
         /// <returns></returns>
@@ -164,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Get the highest stored value of each stiffness block, in element order. Override it when
+        /// the array is not split by the stiffness count.
+        /// </summary>
+        /// <returns>Empty when there is nothing to evaluate</returns>
+        protected virtual List<double> GetPeakValues()
+        {
+            List<double> peaks = new List<double>();
+            int stiffnessCount = TvcDataModel.Current.GetElements<Stiffness>().Count;
+            if (this.SynthesisTorque == null || stiffnessCount == 0 || this.SynthesisTorque.Length < stiffnessCount)
+                return peaks;
+
+            int pointCount = this.SynthesisTorque.Length / stiffnessCount;
+            for (int i = 0; i < stiffnessCount; i++)
+                peaks.Add(this.SynthesisTorque.Skip(i * pointCount).Take(pointCount).Max());
+            return peaks;
+        }
+
+        private void AppendPeakSummary(StringBuilder sb)
+        {
+            List<double> peaks = GetPeakValues();
+            if (peaks.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0} [{1}]", PeakSummaryTitle, Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName()));
+            for (int i = 0; i < peaks.Count; i++)
+                sb.AppendLine(string.Format("Stiffness {0,3}: {1,14:F3}", i + 1, peaks[i]));
+
+            double highest = peaks.Max();
+            sb.AppendLine(string.Format("Highest at stiffness {0}: {1:F3}", peaks.IndexOf(highest) + 1, highest));
+        }
+
         public override IList<int> GetTopFiveIndex(IResultContext context, IList<int> listAllShaft)
         {
             IList<Element> stiffnesses = TvcDataModel.Current.GetElements<Stiffness>();
